Stopping, applying and removing sticky icons in bulk can be narrowed only by drawable index. When the same symbol is sticky on several reels, a game cannot settle or clear one reel, one line or a chosen set of cells: the whole grid is affected. We want these three bulk operations to accept an optional restriction on reel and line, combined with the existing index list. It should also be possible to ask whether any sticky icon matches the same criteria, without knowing its exact drawable index. Existing calls must behave exactly as they do now.

The three bulk operations, StopAllAnimations, ApplyStickyIcons and RemoveAnimations, share one shape. Each fetches every sticky entity from the entities engine, walks the array, and acts on an entity when the index list is null or contains its drawable index. That is the only question they ask. Where the entity sits on the grid never influences the decision, even though ApplyStickyIcons already reads its reel and line in order to find the stopped entity underneath.

That is enough while a feature treats all its sticky symbols alike. It falls short once one symbol occupies several places and only some of them should change, for instance when a single reel is released and the others stay held. The drawable index is then identical everywhere, so no list of indexes can separate the cells that should go from those that should remain.

Take two sticky entities, both with drawable index 15, one at reel 0, line 1 and the other at reel 3, line 2. Today RemoveAnimations with a list holding 15 unregisters both, because each passes the same Contains test. Passing null unregisters both as well, and a list without 15 unregisters neither. Nothing a caller can pass removes only the one on reel 3.

With a position condition that accepts reel 3, the same call still finds 15 in the list for both entities, but then asks about (0, 1) and (3, 2). The first answer is false and that entity stays registered; the second is true and that entity is unregistered. If the condition is left out, both go, exactly as they do today.

The form of the condition is the main choice. A list of reels next to the list of indexes would look most like what is there, but it leaves lines unaddressed. Adding a list of lines too only describes rectangles: reels 0 and 3 with lines 1 and 2 select four cells, so two diagonal cells cannot be picked on their own. A Func<int, int, bool> receiving reel and line covers one reel, one line and any scattered set with a single argument.

The cost is that both arguments of the delegate are integers, so a caller can swap them without a compiler complaint. I settle on reel first, then line, and I say so in the header comment and in the summary of each of the three operations. The type comes from the System namespace, which needs its own import. I expect no name clash from that, since Func is the only new name taken from it here, but the build is what confirms it.

The parameter goes last in every signature and defaults to null. That matters most for StopAllAnimations, whose second parameter is the animation name: putting the condition before it would break anyone who passes a name by position. Existing callers use these operations with no arguments or with an explicit null, as when a wild animation builder applies and then removes everything. Those calls still compile, and the null still binds to the index list.

Separate overloads would be worse than an optional parameter. If a second ApplyStickyIcons took only a delegate, an explicit null argument would fit both a List<int> and a delegate, and the existing call would become ambiguous. One signature with a trailing default avoids that and leaves each operation with a single body.

The two restrictions combine with a logical and, and the drawable index is tested first. The condition is therefore consulted only for symbols the caller has already selected, so a caller interested in 15 is never asked about the cell of a 12. Because the operators short-circuit, StopAllAnimations and RemoveAnimations do not read the reel and line components unless a condition is supplied. Without one, they read from each entity only what they read now, beyond looking up two more component indexes once per call.

I consider pulling the test into a shared helper, since it now appears in several places. A helper taking plain integers would force the component values to be read before the test, which changes what an unfiltered stop touches on each entity. The test is two short clauses, so I keep it beside each loop, as the class already does with the index check. If a third criterion ever turns up, that is the moment to revisit this.

A caller working on part of the grid also needs to know whether anything is left there. CheckAnimations answers only for one exact reel, line and drawable index, so asking about a reel means trying every combination. I add HasStickyIcons, which takes the same two optional restrictions and returns true at the first entity that passes both. In the example above, after reel 3 is cleared it gives false for reel 3 and true for reel 0. I give it its own name because CheckAnimations keeps its narrower promise.

Some edges deserve a thought. An empty index list still matches nothing, whatever the condition says, because only null means no restriction. A condition that never returns true makes the three operations do nothing and makes the query return false. The condition runs while the sticky entities are being walked, so it should only answer and never create or unregister sticky icons. An exception thrown inside it reaches the caller, and the entities handled before that point remain handled.

The side effects of each operation do not move. RemoveAnimations still unregisters without stopping animations first, so a caller who needs both calls StopAllAnimations with the same condition beforehand. ApplyStickyIcons still skips a cell that has no stopped entity, and a position that is filtered out never reaches the stopped entity lookup at all. The opening comment describes the index lists as the only filter, so it has to mention the position condition as well.

A test should place 15 at (0, 1), 15 at (3, 2) and 12 at (3, 0), then remove with a list holding 15 and a condition for reel 3, expecting only the entity at (3, 2) to go. The same arrangement should pin down that stopping and applying touch only that cell, and that calls without a condition still reach every index match. A condition on line 2 alone catches swapped arguments. HasStickyIcons needs one case for a match, one for an icon excluded by index and one for an icon excluded by position.

@@ -3,8 +3,11 @@
  * their drawables onto the stopped reel entities, unregisters them, and sequences a
  * transform-then-stick animation. Entities are addressed by reel, line and drawable index.
  * Optional index lists filter sticky entities by drawable index, and a null list means every
- * sticky entity. Any method given no animation name uses the name set in the constructor.
+ * drawable index. Optional position filters receive the reel and the line of a sticky entity, in
+ * that order, and a null filter means every position. An entity has to pass both. Any method
+ * given no animation name uses the name set in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -48,15 +51,24 @@
 			if (entity != null) _engine.StopAnimation(entity, animationName ?? _defaultAanimationName);
 		}
 
-		public void StopAllAnimations(List<int> indexes = null, FastString animationName = null)
-		{
-			// The component slot is looked up so each entity's drawable index can be read to match
-			// the filter.
-			var drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-			var enities = _engine.EntitiesEngine.GetStickyEntities();
-			foreach (var entity in enities.Array)
-			{
-				if (indexes == null || indexes.Contains(entity.Get<int>(drawableIndex)))
+		/// <summary>
+		/// Stops the animation on every sticky entity that passes both filters. The position filter
+		/// receives reel and line, in that order. It runs while the sticky entities are being
+		/// walked, so it must not create or unregister any of them.
+		/// </summary>
+		public void StopAllAnimations(List<int> indexes = null, FastString animationName = null,
+			Func<int, int, bool> positionFilter = null)
+		{
+			// The component slots are looked up so each entity's drawable index and position can be
+			// read to match the filters. The position is read only when there is a filter for it.
+			var lineIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+			var drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var enities = _engine.EntitiesEngine.GetStickyEntities();
+			foreach (var entity in enities.Array)
+			{
+				if ((indexes == null || indexes.Contains(entity.Get<int>(drawableIndex))) &&
+				    (positionFilter == null || positionFilter(entity.Get<int>(reelIndex), entity.Get<int>(lineIndex))))
 				{
 					_engine.StopAnimation(entity, animationName ?? _defaultAanimationName);
 				}
@@ -66,9 +78,11 @@
 		/// <summary>
 		/// Each matching sticky entity's drawable index is written into the stopped entity at the
 		/// same reel and line, so the reel takes on the sticky symbol. Positions with no stopped
-		/// entity are skipped.
-		/// </summary>
-		public void ApplyStickyIcons(List<int> indexes = null)
+		/// entity are skipped. The position filter receives reel and line, in that order, and a
+		/// position it rejects keeps the symbol its stopped entity already has. It must not create
+		/// or unregister sticky entities.
+		/// </summary>
+		public void ApplyStickyIcons(List<int> indexes = null, Func<int, int, bool> positionFilter = null)
 		{
 			var lineIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
 			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -81,7 +95,8 @@
 				int entityLineIndex = entity.Get<int>(lineIndex);
 				int entityDrawableIndex = entity.Get<int>(drawableIndex);
 
-				if (indexes == null || indexes.Contains(entityDrawableIndex))
+				if ((indexes == null || indexes.Contains(entityDrawableIndex)) &&
+				    (positionFilter == null || positionFilter(entityReelIndex, entityLineIndex)))
 				{
 					var stoppedEntity = _engine.GetStopedEntity(entityReelIndex, entityLineIndex);
 					if (stoppedEntity != null)
@@ -90,8 +105,15 @@
 			}
 		}
 
-		public void RemoveAnimations(List<int> indexes = null)
-		{
+		/// <summary>
+		/// Unregisters every sticky entity that passes both filters. The position filter receives
+		/// reel and line, in that order, so one reel or a few cells can be cleared while the same
+		/// symbol stays sticky elsewhere. It must not create or unregister sticky entities itself.
+		/// </summary>
+		public void RemoveAnimations(List<int> indexes = null, Func<int, int, bool> positionFilter = null)
+		{
+			var lineIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			var drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 			var enities = _engine.EntitiesEngine.GetStickyEntities();
 
@@ -100,7 +122,8 @@
 			{
 				int entityDrawableIndex = entity.Get<int>(drawableIndex);
 
-				if (indexes == null || indexes.Contains(entityDrawableIndex))
+				if ((indexes == null || indexes.Contains(entityDrawableIndex)) &&
+				    (positionFilter == null || positionFilter(entity.Get<int>(reelIndex), entity.Get<int>(lineIndex))))
 				{
 					entity.Unregister();
 				}
@@ -164,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// True when at least one sticky entity passes both filters, which work as they do in
+		/// RemoveAnimations. Unlike CheckAnimations, this needs no exact drawable index, so it can
+		/// tell whether a whole reel or any other set of cells still holds a sticky icon.
+		/// </summary>
+		public bool HasStickyIcons(List<int> indexes = null, Func<int, int, bool> positionFilter = null)
+		{
+			var lineIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+			var drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var enities = _engine.EntitiesEngine.GetStickyEntities();
+
+			foreach (var entity in enities.Array)
+			{
+				if ((indexes == null || indexes.Contains(entity.Get<int>(drawableIndex))) &&
+				    (positionFilter == null || positionFilter(entity.Get<int>(reelIndex), entity.Get<int>(lineIndex))))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True only when a sticky entity exists for that exact reel, line and drawable index.
 		/// </summary>
 		public bool CheckAnimations(int reel, int line, int drawableIndex)
